An FTX segment can carry a language code after its free text, but GenralFtxSegment drops it when parsing and gives no way to send one. Callers should be able to read and set it through a Language property. Segments without a language must build exactly as today.

ParseSegment splits the segment and takes only segmentElements[4], the free text. In the EDIFACT layout the next element of FTX is the coded language, so a received code is lost without any sign. BuildSegment has the matching gap: once the trailing IS1 is removed it goes straight to IS4, so nothing can follow the text.

I want one optional string that both directions share. Putting the code into FreeText would be wrong, because those entries are components of the text element and the language is an element of its own. I leave the value unchecked, just as the parser takes the free text as it comes. The class holds a new field, so I mark it as an optional field; otherwise instances serialized earlier could probably fail to load.

Take '+', ':' and the apostrophe as IS3, IS1 and IS4. Parsing FTX+AAA+++HELLO+EN' today keeps HELLO and forgets EN; afterwards Language is EN, and building writes HELLO+EN before the terminator. FTX+AAA+++HELLO' has no element at index 5, so Language becomes null and the output still ends in HELLO'. Assigning null there also stops a code from an earlier parse lingering on the same instance. A caller will notice one thing: a segment parsed with a language and then rebuilt now keeps it.

The awkward case is a language with no free text. There is then no IS1 to strip, and the Remove call takes the last element separator instead, so the code would land in the text position. I put that separator back first, but only when a language is set. Tests should pin down that case, the round trip with EN, and unchanged output for a null or empty language. It still has to be checked that EdiSplitter strips the terminator from the last element, since the language is now that element.

@@ -9,6 +9,24 @@
     public class GenralFtxSegment : AbstractSegmentBase
     {
         private Collection<string> m_FreeText;
+
+        [System.Runtime.Serialization.OptionalField]
+        private string m_Language;
+
+        /// <summary>
+        /// Gets or sets the optional language code that follows the free text.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return m_Language;
+            }
+            set
+            {
+                m_Language = value;
+            }
+        }
 
         /// <summary>
         /// Gets a collection of the free text fields that make up the FTX segment.
@@ -61,6 +79,16 @@
 
             // Remove last IS1
             segment.Remove(segment.Length - 1, 1);
+            if (!String.IsNullOrEmpty(m_Language))
+            {
+                if (m_FreeText.Count == 0)
+                {
+                    // Without free text an IS3 was removed above, so restore it
+                    segment.Append(CharacterSet.IS3);
+                }
+                segment.Append(CharacterSet.IS3);
+                segment.Append(m_Language);
+            }
             segment.Append(CharacterSet.IS4);
             return segment.ToString();
         }
@@ -79,6 +107,7 @@
             string[] segmentElements = EdiSplitter.SplitSegment(segment, CharacterSet);
             if (IsValidSegment(segmentElements))
             {
+                m_Language = segmentElements.Length > 5 ? segmentElements[5] : null;
                 string[] freeText = EdiSplitter.SplitElement(segmentElements[4], CharacterSet);
                 foreach (string text in freeText)
                 {
